The listen metrics give raw sizes, but the sums built on them exist only as comments: three child cards take 320, two toggle cells give a 56x26 track, eight rows fit in the relate picker. Any view needing such a figure has to redo the arithmetic and can get the gaps wrong. Please make these results available beside the sizes: what fits, and what width or height results or remains, for the shelf toolbar, card grid, file rows, view toggle, pickers and date panel. Unbounded, too-small and slightly rounded space must give sensible answers. Existing values must not change.

The class summary describes these members as dimensions ported from a set of constants, and that is what they are: each one is a single number. What the views probably need, though, is often a result of combining two or three of them. The comments already admit this. The one above ChildGridSpacing works out that three cards take 3*96 + 2*16 = 320, the one near ViewToggleCellHeight says two cells give a 56x26 track, and the one above RelatePickerRowHeight says at most eight 64 rows fit in 560.

A sum in a comment helps someone reading the file, but code cannot use it. A view that wants the column count for a given width has to write the division itself, and nothing ties that division to the figure in the comment. If ChildCardWidth changes, a view with its own 320 keeps compiling and lays out wrongly. I want the arithmetic to sit next to the sizes it depends on, so that both move together.

The easiest mistake is the gap after the last item. With 320 of width, dividing by 96 + 16 gives about 2.86, which floors to two columns, although the comment says that three fit. The right form gives the available width one extra gap before dividing: 336 / 112 is exactly 3. I would rather settle this once, in one private helper, than trust every caller to remember it. The matching helper for the length of a run counts one gap fewer than there are items.

The second problem is rounding. On a display with fractional scaling, the measured width may be 319.995 instead of 320, and a strict floor would then drop a whole column for a difference nobody can see. I allow a slack of 0.01 on the available space. With it, 319.995 still gives three columns, because 336.005 / 112 is just above 3, while 319 gives two, because 335.01 / 112 is below 3. The slack is far too small to let an item visibly overflow.

The third is unbounded space. A panel inside a scrolling container is commonly measured with an infinite width, and converting the floor of infinity to an int gives nothing useful. For this reason the fit calculation takes the number of items as well and returns that number as soon as the whole run fits. Infinity then means that everything goes in one row, and the division is only reached when the space is finite and too short for all the items. A width that is not a number fails the first comparison and counts as no room.

For the child grid I keep at least one column as long as there are cards. A column view squeezed below 96 would otherwise be told that zero cards fit, and it would either show nothing or divide by zero when computing rows. Clipping one card is the better outcome. With no cards the column count is 0, and the row count accepts 0 columns and returns 0. Seven cards in 320 give three columns and three rows, the last row holding one card.

The pickers are different, since zero visible rows is an honest answer when the chrome takes all the height. There I do not force a minimum. The comment on the relate picker says that eight rows fit before anything is subtracted for chrome, so the caller passes the chrome height: 0 gives eight rows for a long list, and 56 leaves 504, which holds seven. A list of three items gives three in both cases. The file picker gets the same treatment with its own row height, plus a column count for its tiles. I find no tile gap beside FilePickerTileSize, so the caller supplies the spacing rather than my inventing a value for it.

For the shelf toolbar I expose the width of a number of icon buttons and the inset around the icon, which is (32 - 18) / 2 = 7. The tab strip width then takes both side paddings and that toolbar off the bar. It stops at 0, because a negative width is something layout code tends to reject. This assumes that tabs and toolbar share one bar, which is probable from where the constants sit, but it still has to be checked against the view.

The file row carries a similar assumption. I take the parts to be the index column, the title, the play glyph and, where offered, the delete glyph, with one FileRowSpacing between neighbours. The delete glyph is optional because a row without it should hand its width, and the gap before it, back to the title. If the view pads its glyphs into larger buttons, the title width is too generous, so that is the first thing to confirm before a view adopts it.

In the date panel, the comment on the minimum height says the panel should not shrink when a month has fewer rows, but nothing says how many rows a month has. I compute this from the year, the month and the first day of the week. February 2026 starts on a Sunday and has 28 days, so a Sunday-first calendar needs four rows; August 2026 starts on a Saturday and needs six. Four rows take 160 and six take 240, so without a header both months end up at the minimum of 260. A 40 header over six rows comes to 280 and the panel grows, which is right, since a minimum is not a fixed height. The first weekday is a parameter because it depends on the user's culture and this class should not decide it.

I considered putting the calculations in a separate layout class and leaving this one as pure constants. That would keep the port literal, but it would move the arithmetic away from the comments that state it, and the next person to change a size would not see what depends on it. I also considered only naming fixed results, such as a constant for three cards. That works where nothing varies, and I do it for the right panel of the picker sheet (760 - 200 = 560), the toggle track height and the seven-cell date grid width. It cannot answer questions that depend on the window width or the item count.

Every existing constant I touch around keeps its name, type and value, so code that reads them today gets the same numbers. The new constants are formed from literals and other constants, so they stay compile-time constants. The class now needs the System namespace for Math, DateTime and DayOfWeek; I import it explicitly because I do not know whether the project has implicit usings. The class summary also has to say that the type holds more than ported dimensions, otherwise it becomes misleading.

Tests should pin the figures the comments already promise, because those are the contract: three columns at 320, a 56 by 26 track for two modes, eight relate rows with no chrome, 560 for the right panel and 280 for the date grid. Next come the edges of fitting: 319 gives two columns, 319.995 gives three, infinity gives the card count, a width of 50 gives one column, and zero cards give zero. For the calendar, February and August 2026 with Sunday first cover four and six rows, and August with Saturday first drops to five, which shows that the first weekday is really used.

I leave the views alone here. Moving them over is probably worthwhile, but each one has to be compared with the assumptions about toolbar and row layout, and that belongs with the view concerned. Offering the measurements first carries little risk: nothing computes differently until a view asks for one of them.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Talrovik.Desktop.Features.Listen;
 
 /// <summary>
-/// Dimensions ported from the native mac listen feature's <c>let</c> constants.
+/// Dimensions ported from the native mac listen feature's <c>let</c> constants, and the
+/// measurements that follow from them: how many items fit, and how much room is taken or left.
 /// </summary>
 internal static class ListenMetrics
 {
@@ -22,6 +25,20 @@
     public const double ShelfToolbarIconButtonSize = 32;
     public const double ShelfToolbarIconSize = 18;
     public const double ShelfToolbarIconCornerRadius = 8;
+    public const double ShelfToolbarIconInset = (ShelfToolbarIconButtonSize - ShelfToolbarIconSize) / 2;
+
+    /// <summary>
+    /// Width of a shelf toolbar with this many icon buttons.
+    /// </summary>
+    public static double ShelfToolbarWidth(int actionCount) =>
+        RunLength(actionCount, ShelfToolbarIconButtonSize, ShelfToolbarActionSpacing);
+
+    /// <summary>
+    /// Width the column bar has left for its tabs once both side paddings and the shelf toolbar
+    /// are taken off. Never negative.
+    /// </summary>
+    public static double TabStripWidth(double barWidth, int actionCount) =>
+        Math.Max(0, barWidth - 2 * TabBarPaddingH - ShelfToolbarWidth(actionCount));
 
     // --- Detail view top bar ---
     public const double DetailTopBarHeight = 56;     // detailTopBarHeight
@@ -46,6 +63,33 @@
     /// </summary>
     public const double ChildGridSpacing = 16; // childGridSpacing
     public const double ChildCardWidth = 96;  // childCardWidth
+
+    /// <summary>
+    /// How many child cards fit side by side, never more than there are cards. One column is kept
+    /// while there are cards, so a very narrow view clips a card instead of showing none.
+    /// </summary>
+    public static int ChildGridColumns(double availableWidth, int cardCount) =>
+        cardCount <= 0
+            ? 0
+            : Math.Max(1, FitCount(availableWidth, ChildCardWidth, ChildGridSpacing, cardCount));
+
+    /// <summary>
+    /// Rows needed for the cards, counting a partly filled last row.
+    /// </summary>
+    public static int ChildGridRows(int cardCount, int columns) =>
+        cardCount <= 0 || columns <= 0 ? 0 : (cardCount - 1) / columns + 1;
+
+    /// <summary>
+    /// Width taken by this many child columns, gaps included.
+    /// </summary>
+    public static double ChildGridWidth(int columns) =>
+        RunLength(columns, ChildCardWidth, ChildGridSpacing);
+
+    /// <summary>
+    /// Height taken by this many rows of equally tall cards, gaps included.
+    /// </summary>
+    public static double GridHeight(int rows, double cardHeight) =>
+        RunLength(rows, cardHeight, GridRowSpacing);
 
     // --- Card cover ---
     public const double CardCoverRadius = 8;     // cardCoverRadius
@@ -157,6 +201,23 @@
     public const double FileRowSpacing = 10;     // fileRowSpacing
     public const double FileRowPlayIconSize = 18; // fileRowPlayIconSize
     public const double FileRowDeleteIconSize = 15; // fileRowDeleteIconSize
+
+    /// <summary>
+    /// Width left for the title between the index column and the trailing glyphs, with one
+    /// FileRowSpacing between neighbouring parts. Never negative.
+    /// </summary>
+    public static double FileRowTitleWidth(double rowWidth, bool showDelete)
+    {
+        double taken = FileRowPaddingLeft + FileRowIndexWidth + FileRowSpacing
+            + FileRowSpacing + FileRowPlayIconSize + FileRowPaddingRight;
+        if (showDelete)
+        {
+            taken += FileRowSpacing + FileRowDeleteIconSize;
+        }
+
+        return Math.Max(0, rowWidth - taken);
+    }
+
     public const double FileListRadius = 8;      // fileListRadius
 
     // --- Number pill (pick theater) ---
@@ -170,6 +231,14 @@
     /// </summary>
     public const double ViewToggleCellHeight = 22; // collectionViewToggleCellHeight
     public const double ViewToggleTrackPadding = 2; // collectionViewToggleTrackPadding
+    public const double ViewToggleTrackHeight = ViewToggleCellHeight + 2 * ViewToggleTrackPadding;
+
+    /// <summary>
+    /// Track width for this many modes; the cells touch, so only the track padding is extra.
+    /// </summary>
+    public static double ViewToggleTrackWidth(int modeCount) =>
+        modeCount <= 0 ? 0 : modeCount * ViewToggleCellWidth + 2 * ViewToggleTrackPadding;
+
     public const double ViewToggleTrackRadius = 7; // collectionViewToggleTrackRadius
     public const double ViewToggleIconSize = 15; // collectionViewToggleIconSize
 
@@ -244,6 +313,12 @@
     /// </summary>
     public const double RelatePickerRowHeight = 64; // relatePickerRowHeight
 
+    /// <summary>
+    /// Whole rows visible without scrolling once the chrome height is taken off the sheet.
+    /// </summary>
+    public static int RelatePickerVisibleRows(double chromeHeight, int itemCount) =>
+        FitCount(RelatePickerHeight - Math.Max(0, chromeHeight), RelatePickerRowHeight, 0, itemCount);
+
     public const double PickerSheetWidth = 760;
     /// <summary>
     /// Same size as the edit sheet, so the picker can take the same footprint.
@@ -253,6 +328,7 @@
     /// This leaves 560 of the 760 sheet width for the right panel.
     /// </summary>
     public const double PickerLeftPanelWidth = 200; // pickerLeftPanelWidth
+    public const double PickerRightPanelWidth = PickerSheetWidth - PickerLeftPanelWidth;
 
     /// <summary>Dark input dialog (<c>listAcousticInputDialog</c>).</summary>
     public const double InputDialogWidth = 340;  // listenInputDialogWidth
@@ -279,6 +355,27 @@
     /// Seven 40 cells take 280 of the 500 panel width.
     /// </summary>
     public const double DateCellSize = 40;               // dateCellSize
+    private const int DaysPerWeek = 7;
+    public const double DateGridWidth = DaysPerWeek * DateCellSize;
+
+    /// <summary>
+    /// Week rows the month occupies when weeks start on <paramref name="firstDayOfWeek"/>.
+    /// </summary>
+    public static int DateGridRows(int year, int month, DayOfWeek firstDayOfWeek)
+    {
+        int firstDay = (int)new DateTime(year, month, 1).DayOfWeek;
+        int leadingCells = (firstDay - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+        int usedCells = leadingCells + DateTime.DaysInMonth(year, month);
+        return (usedCells + DaysPerWeek - 1) / DaysPerWeek;
+    }
+
+    /// <summary>
+    /// Content height for this many week rows below a header, held at the minimum for short months.
+    /// </summary>
+    public static double DatePanelContentHeight(int weekRows, double headerHeight) =>
+        Math.Max(
+            DatePanelContentMinHeight,
+            Math.Max(0, headerHeight) + RunLength(weekRows, DateCellSize, 0));
 
     /// <summary>FilePicker rows/tiles (<c>FilePickerList</c>/<c>FilePickerGrid</c>).</summary>
     public const double FilePickerRowHeight = 52; // filePickerRowHeight
@@ -287,6 +384,20 @@
     /// </summary>
     public const double FilePickerTileSize = 84;  // filePickerTileSize
 
+    /// <summary>
+    /// Whole list rows visible without scrolling once the chrome height is taken off the sheet.
+    /// </summary>
+    public static int FilePickerVisibleRows(double chromeHeight, int fileCount) =>
+        FitCount(FilePickerHeight - Math.Max(0, chromeHeight), FilePickerRowHeight, 0, fileCount);
+
+    /// <summary>
+    /// How many grid tiles fit side by side, at least one while there are tiles.
+    /// </summary>
+    public static int FilePickerTileColumns(double availableWidth, double spacing, int tileCount) =>
+        tileCount <= 0
+            ? 0
+            : Math.Max(1, FitCount(availableWidth, FilePickerTileSize, Math.Max(0, spacing), tileCount));
+
     /// <summary>Edit-page field height (<c>editFieldHeight</c>).</summary>
     public const double EditFieldHeight = 38; // editFieldHeight
 
@@ -316,4 +427,40 @@
 
     /// <summary>Loading-state spinner diameter (`spinner(size: 20)`).</summary>
     public const double RegularSpinnerDiameter = 20;
+
+    // --- Shared layout arithmetic ---
+    /// <summary>
+    /// Slack for sizes that layout rounding leaves a hair short of a whole number of items.
+    /// </summary>
+    private const double LayoutTolerance = 0.01;
+
+    /// <summary>
+    /// Length of a run of equal items, with spacing between neighbours but not at the ends.
+    /// </summary>
+    private static double RunLength(int count, double itemSize, double spacing) =>
+        count <= 0 ? 0 : count * itemSize + (count - 1) * spacing;
+
+    /// <summary>
+    /// How many whole items fit in the available length, up to <paramref name="maxCount"/>.
+    /// Unbounded space holds all of them; a length that is not a number holds none.
+    /// </summary>
+    private static int FitCount(double available, double itemSize, double spacing, int maxCount)
+    {
+        double usable = available + LayoutTolerance;
+
+        // Negated so that NaN ends up here as well.
+        if (maxCount <= 0 || !(usable >= itemSize))
+        {
+            return 0;
+        }
+
+        // Also covers infinity, which must not reach the cast below.
+        if (RunLength(maxCount, itemSize, spacing) <= usable)
+        {
+            return maxCount;
+        }
+
+        // The last item needs no gap after it, so one extra gap is granted before dividing.
+        return (int)Math.Floor((usable + spacing) / (itemSize + spacing));
+    }
 }
